The adventure system's skip and auto state lives in shared static fields, but nothing tells anyone when it changes. UI code that wants to show a skip or auto indicator has to poll the mode every frame. The per-instance copies on the component (stage status, skip mode, auto mode, recollection mode) appear in the inspector but never move, so they mislead anyone debugging a scene. Code should be told when the skip mode really changes, with its old and new value, and the inspector should show the live state.

The control class keeps the whole skip/auto picture in statics. There is `_skipModes`, behind the read-only `skipModes` property and the `isSkipModes`/`isAutoModes` shortcuts. There are the `skipModeControls` and `autoModeControls` request flags, plus `skipMode`, `sceneRecollectionMode` and `stageStatus`. The only writer of `_skipModes` is `SetSkipModes`, which its own comment calls a plain setter with no checks. It stores the value and returns. Other code reads the mode by polling. The data model switches on `AvgDataControl.skipModes` and checks `isAutoModes`, and the UI tests `TestSkipModes(stndby)`. Any new piece of UI that only needs to react when skip or auto starts or stops has to poll the same way, and it has to remember the last value it saw.

Next to those statics sit `v_stageStatus`, `v_skipMode`, `v_skipModes`, `v_autoMode` and `v_sceneRecollectionMode`. The comment over `skipMode` says outright that these are separate per-instance fields the code here never writes. They are public, so Unity serializes them and shows them on the component. They sit at their defaults forever, so someone watching the component during play sees `stndby` and `false` while the game is skipping.

For the first half I want a change notification at the single place the value changes. Since `SetSkipModes` is the only writer of `_skipModes`, that is the only place to hook. I will add a static event carrying the previous and the new `skipModeStatus`. It is raised after the new value is stored, so a listener that reads `skipModes` or `isSkipModes` inside the handler sees the new state, not the old one. I raise it only when the value actually differs. The game-data code calls `SetSkipModes(stndby)` as part of its reset, and the data model also sets `stndby`. When the mode is already `stndby` those calls should stay silent. Otherwise every reset would look like a transition to listeners.

The event has to be static. Everything it reports is static, and every caller of the skip state reaches it through the type name, never through an instance. The downside is that a static event outlives scene objects. A listener on a MonoBehaviour that forgets to unsubscribe keeps a dead object alive and gets called after destruction. I will say this in the event's summary rather than try to clean subscribers up from here. This class does not own them, and clearing the event from its `Awake` could silently drop listeners that subscribed earlier in the same scene.

The code suggests two other routes, and I reject both. One is to compare against a cached value in `Update` and raise from there. That would report changes a frame late and could miss a mode that flips and flips back within one frame. It also needs a live instance, yet `SetSkipModes` is called from static contexts like the game-data reset. The other is to turn the request flags into properties and report them too. `autoModeControls` is assigned directly from the UI and `ResetAutoSkip` clears both flags. A property would keep those assignments compiling, but the flags are short-lived requests that the data model probably consumes and turns into a `skipModeStatus` change. Reporting the resulting mode covers what an indicator needs without changing what the flags are.

Here is an example. With `_skipModes` at `stndby`, `SetSkipModes(skiping)` today just stores `skiping`. After the change it stores `skiping` and then raises the event with (`stndby`, `skiping`). A later `SetSkipModes(stndby)` raises (`skiping`, `stndby`). A second `SetSkipModes(stndby)` right after that stores the same value and raises nothing, exactly as the `if` after the store compares `prev != s`. `isSkipModes` and `isAutoModes` return the same things as before in every case, because the stored value is untouched.

Re-entrancy is worth a thought. If a handler calls `SetSkipModes` again, the nested call reads the already-stored value as its `prev`, stores the new one and raises its own event. The listener that calls it then sees a consistent chain, such as (`stndby`, `skiping`) followed by (`skiping`, `stop`), with no lost or doubled step. An exception thrown by a listener propagates out of `SetSkipModes`, but only after `_skipModes` has been stored, so the state itself is never left half-set.

`ResetAutoSkip` clears only the two control flags and does not touch `_skipModes`, so it raises nothing. Its comment already says the skip mode is left alone. I will add that no notification comes from it, so nobody wires an indicator to it expecting one.

For the second half I mirror the statics into the `v_` fields once per frame. I put the copy in a new `LateUpdate` rather than in the empty `Update`. Unity runs `LateUpdate` after every component's `Update`, so the mirror shows the state as it stands at the end of the frame, whatever order the data model and UI are updated in. `Update` and `Start` stay as the empty stubs they are. The copy goes one way only. The comment says plainly that typing into the inspector fields does nothing and is overwritten next frame. A two-way sync would turn a debugging aid into a second, hidden writer of shared state.

`v_autoMode` is typed `skipModeControlStatus`, which has `stndby`, `auto`, `skip`, `stop` and `exec`. Nothing else in this class tracks which control is requested, so I derive it from the two request flags. `autoModeControls` maps to `auto`, otherwise `skipModeControls` maps to `skip`, otherwise `stndby`. If both flags are true at once, the mirror shows `auto`. That is a display choice only and influences nothing. `stop` and `exec` are never shown, because no flag in this class corresponds to them.

I also call the mirror once at the end of `Awake`, after the model has received the control. The inspector is then right from the first frame instead of showing serialized defaults until the first `LateUpdate`. `Awake` already clears all handlers before `SetControl`, and the added call comes after `SetControl`, so that ordering is kept.

The comment above `skipMode` currently says the `v_` fields are not written by the code here. That becomes false, so I reword it to say they are per-frame inspector copies that have no effect when written. The comment on `SetSkipModes` gains the sentence about when the event fires and when it does not.

Every existing use keeps compiling and behaving the same. `skipMode = false` from the event-user code, the direct `autoModeControls = true` from the UI, `ResetAutoSkip()` and `SetSkipModes(stndby)` from game data, and the model's reads of `skipModes`, `isSkipModes`, `isAutoModes`, `stageStatus` and `sceneRecollectionMode` are all untouched. I write the delegate type as `System.Action` with the full name instead of adding a `using System` line. The file already imports `UnityEngine`, and a blanket `System` import invites `Object`/`Random` ambiguities later.

A test should pin down five things. Moving between two different modes raises the event exactly once, with the right old and new values. Setting the same mode twice raises nothing. `skipModes` already returns the new value inside the handler. `ResetAutoSkip` raises nothing. With `autoModeControls` true and `skipModeControls` false, one `LateUpdate` leaves `v_autoMode` at `auto` and `v_skipModes` equal to `skipModes`. Because the event is static, each test must unsubscribe its handler and reset the mode with `SetSkipModes(stndby)` so later tests start clean.

@@ -65,11 +65,19 @@
 		public AvgUiControl avgUiBase;
 
 		/// <summary>
-		/// Static, shared by every instance; the v_ fields below are separate per-instance fields
-		/// and are not written by the code here.
+		/// Static, shared by every instance; the v_ fields below are per-instance copies that
+		/// LateUpdate refreshes every frame for display in the inspector. Writing them has no
+		/// effect on the shared state.
 		/// </summary>
 		public static bool skipMode;
 		static skipModeStatus _skipModes;
+		/// <summary>
+		/// Raised by SetSkipModes after the shared skip mode has actually changed. The first
+		/// argument is the previous value, the second the new one; skipModes already returns the
+		/// new value inside the handler. The event is static, so a listener that lives on a scene
+		/// object must unsubscribe when that object is destroyed.
+		/// </summary>
+		public static event System.Action<skipModeStatus, skipModeStatus> SkipModesChanged;
 		public static skipModeStatus skipModes {
 			get {
 				return _skipModes;
@@ -90,12 +98,18 @@
 			return _skipModes == s;
 		}
 		/// <summary>
-		/// Plain setter with no checks; the isSkipModes and isAutoModes properties above are true
-		/// only for the skiping and auting values.
+		/// Stores the value without checking it; the isSkipModes and isAutoModes properties above
+		/// are true only for the skiping and auting values. When the value differs from the current
+		/// one, SkipModesChanged is raised after it has been stored; setting the same value again
+		/// raises nothing.
 		/// </summary>
 		public static void SetSkipModes( skipModeStatus s )
 		{
+			skipModeStatus prev = _skipModes;
 			_skipModes = s;
+			if( prev != s && SkipModesChanged != null ) {
+				SkipModesChanged( prev, s );
+			}
 		}
 		public static bool skipModeControls;
 		public static bool autoModeControls;
@@ -134,6 +148,8 @@
 			avgUiBase.windowHide();
 			// The model receives this control only after every handler has been cleared.
 			avgDataModel.SetControl( this );
+			// Show the current shared state in the inspector from the first frame on.
+			RefreshInspectorView();
 		}
 		// Use this for initialization
 		void Start()
@@ -145,6 +161,34 @@
 		void Update()
 		{
 
+		}
+
+		// Runs after every Update of the frame, so the copy reflects the state at frame end.
+		void LateUpdate()
+		{
+			RefreshInspectorView();
+		}
+
+		/// <summary>
+		/// Copies the shared static state into the v_ fields so it can be watched on this component
+		/// in the inspector. The copy goes one way only: values typed into the v_ fields are
+		/// overwritten on the next frame and never reach the static state. v_autoMode shows auto
+		/// while autoModeControls is set, otherwise skip while skipModeControls is set, otherwise
+		/// stndby.
+		/// </summary>
+		void RefreshInspectorView()
+		{
+			v_stageStatus = stageStatus;
+			v_skipMode = skipMode;
+			v_skipModes = _skipModes;
+			v_sceneRecollectionMode = sceneRecollectionMode;
+			if( autoModeControls ) {
+				v_autoMode = skipModeControlStatus.auto;
+			} else if( skipModeControls ) {
+				v_autoMode = skipModeControlStatus.skip;
+			} else {
+				v_autoMode = skipModeControlStatus.stndby;
+			}
 		}
 
 		/// <summary>
@@ -166,7 +210,7 @@
 		}
 		/// <summary>
 		/// Clears only the two control flags; the skip mode value behind skipModes is left as it
-		/// is.
+		/// is, so SkipModesChanged is not raised from here.
 		/// </summary>
 		public static void ResetAutoSkip()
 		{
